Moving or copying an NDrive file goes wrong when the target folder's Id has no trailing "/". The destination is built by gluing the file name straight onto the folder Id, so moving "/a/b/c.txt" into a folder with Id "/x" targets "/xc.txt". The same-folder check only compares object references. A different folder object for the file's current folder therefore still sends a move, and that move lands at a wrong path.

Both move and copy should detect the current folder by its path. Destination paths should always have a separator between folder and file name.

Today every place that turns a folder into a path for this entry trusts the folder's Id to end with "/". RefreshPath stores GetParentFolder().Id as the parent path and sets Id to that value plus Name. MoveTo and CopyTo build destPath as parent.Id + this.Name. MoveTo then stores parent.Id as the new parent path. The only protection is a comment saying the Id must end with "/". Nothing checks or enforces it, so a folder whose Id is "/x" silently yields "/xc.txt".

The same-folder guard has a second weakness. It is the reference comparison parent == this.GetParentFolder(). A folder object built separately for the same path is a different reference, so the guard lets it through. If that folder's Id lacks the slash, the request is worse than a no-op. Take an entry with Id "/a/b/c.txt" whose parent path is "/a/b/", and a target folder object with Id "/a/b". Today MoveTo sends DoMove with orgresource "/a/b/c.txt" and dstresource "/a/bc.txt", and overwrite=T is set. The file ends up one level up under a mangled name. After the fix, the target path normalises to "/a/b/", matches the stored parent path, and MoveTo returns false without contacting the server. CopyTo behaves the same way.

I want one small private helper that turns a folder Id into a folder path ending in exactly one known "/". It appends the slash only when it is missing and treats null as empty, which gives "/". RefreshPath, MoveTo and CopyTo all go through it. That keeps the slash rule in one place instead of repeating a comment in three.

I considered stripping the trailing slash and inserting a separator at each concatenation instead. The stored parent path, set through SetName, is documented as keeping its trailing "/". Its other users, such as Rename, probably append a name directly to it. Normalising towards a trailing slash therefore fits what is already stored. Changing the stored form would ripple into code that already works.

The path-based same-folder check goes inside the try block, not beside the reference check. Today a null parent passes the reference check, fails on parent.Id inside the try, and comes back as a FailureResult. Computing the target path before the try would turn that into an uncaught exception. I keep the reference check where it is, keep the parentFolder2 == null early return unchanged, and add the path comparison as the first step inside the try. It compares ordinally against the normalised parent path from GetName(). Case is not folded, because nothing here suggests the server treats paths case-insensitively.

In MoveTo, the value passed to SetName after a successful move becomes the normalised target path, not the raw parent.Id. Otherwise a move into "/x" would record "/x" as the parent path, and a later rename would produce "/xnew.txt". The same computed value feeds both destPath and SetName, so the stored parent path and the new Id stay consistent.

RefreshPath is called right after an entry is built from a folder's listing. When that folder's Id already ends with "/", the result is unchanged: "/a/b/" plus "c.txt" is still "/a/b/c.txt". When it does not, the entry now gets "/a/b/c.txt" instead of "/a/bc.txt". Its comment changes from demanding the slash to saying one is supplied. The MoveTo comment about parent.Id needing the slash is no longer true and is replaced. Delete, Rename and the listing parser keep their current behaviour.

A test should pin down several cases. Moving into a folder whose Id is "/x" sends "/x/c.txt" as the destination and leaves the stored parent path as "/x/". Moving or copying into a distinct folder object whose Id is "/a/b" or "/a/b/", for an entry under "/a/b/", returns false and sends nothing. A null target still comes back as a FailureResult rather than throwing. A root folder with Id "/" gives "/c.txt".

@@ -108,9 +108,20 @@
 
         internal void RefreshPath()
         {
-            // The parent Id must end with "/", since the name is appended to it directly.
-            this.SetName(this.GetParentFolder().Id);
-            this.Id = this.GetParentFolder().Id + this.Name;
+            // The parent Id gets a trailing "/" when it lacks one, so the name never runs into it.
+            string parentPath = AsFolderPath(this.GetParentFolder().Id);
+            this.SetName(parentPath);
+            this.Id = parentPath + this.Name;
+        }
+
+        /// <summary>
+        /// Returns the folder Id as a path that ends with exactly one known "/", so a name can be
+        /// appended to it directly. A null Id is treated as empty and gives "/".
+        /// </summary>
+        private static string AsFolderPath(string folderId)
+        {
+            string path = folderId ?? string.Empty;
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
         }
 
         public override bool IsChangedBetween(DateTime lastModified, DateTime creationDate)
@@ -233,8 +244,15 @@
 
             try
             {
-                // parent.Id must end with "/" for this path to be valid.
-                string destPath = parent.Id + this.Name;
+                // Another folder object can stand for the current parent, so the paths are
+                // compared too. targetPath always ends with "/", so the name follows a separator.
+                string targetPath = AsFolderPath(parent.Id);
+                if (string.Equals(targetPath, AsFolderPath(this.GetName()), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string destPath = targetPath + this.Name;
 
                 string queryString = "dummy=38404&overwrite=T&bShareFireCopy=true&orgresource=" + HttpUtility.UrlEncode(this.Id) + "&dstresource=" + HttpUtility.UrlEncode(destPath);
                 string response = (this.GetHost() as NDriveSession).PostRequest("DoMove.ndrive", queryString, true, true, false);
@@ -251,7 +269,7 @@
                     }
 
                     this.parentFolder2 = parent;
-                    this.SetName(parent.Id);
+                    this.SetName(targetPath);
                     if (parent.GetFiles() != null)
                     {
                         parent.GetFiles().Add(this);
@@ -284,7 +302,15 @@
 
             try
             {
-                string destPath = parent.Id + this.Name;
+                // Another folder object can stand for the current parent, so the paths are
+                // compared too. targetPath always ends with "/", so the name follows a separator.
+                string targetPath = AsFolderPath(parent.Id);
+                if (string.Equals(targetPath, AsFolderPath(this.GetName()), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string destPath = targetPath + this.Name;
 
                 string queryString = "dummy=38404&overwrite=T&bShareFireCopy=true&orgresource=" + HttpUtility.UrlEncode(this.Id) + "&dstresource=" + HttpUtility.UrlEncode(destPath);
                 string response = (this.GetHost() as NDriveSession).PostRequest("DoCopy.ndrive", queryString, true, true, false);
